The closed arrowhead can only be drawn with a straight base. Drafting styles that want the swept-back look, where the middle of the base is pulled in toward the tip, have no way to get it. Let code create a closed arrowhead with a notched base, giving the depth as a whole percentage of the width from 1 to 99, plus its own name and identifier so it can stand beside the plain one. It may keep the plain arrow's icon. Reject depths out of range and reuse of the plain arrow's identifier. The plain arrowhead must stay exactly as it is.

The closed arrow has one fixed outline. The tip is pt1 at the origin, the two base corners are pt2 and pt3 at x equal to the box width, and three segments join them. The third segment, from pt3 to pt2, is the base, and it is always a single straight line. Nothing in the geometry lets a caller bend it, so a swept-back head is out of reach however the arrow is obtained.

Only the base has to vary. The tip, the corners and the two sides are the same for a notched head, so the need comes down to one extra vertex on the axis, somewhere between the base and the tip, and a base made of two segments that meet there. That is small enough to belong to this class. A separate arrowhead class would repeat the tip, the corners and the sides just to differ in one edge.

The depth has to scale with the box, because CreateShape receives a different size on each call. A fixed distance would look deep on a small head and vanish on a large one, so I express it as a percentage of the width. A whole-number percentage also suits the arithmetic already there: the corners come from integer halving of the height, and an integer depth means the new Point2d takes the same kind of arguments as the existing ones.

The setting must not be changeable after construction. The plug-in registers ClosedArrow.Instance, and that property hands out one shared object, so a writable notch would let any code reshape the plain arrow for everyone else. I therefore take the notch in a second constructor, keep it in a readonly field and expose it through a read-only property. Instance still goes through the parameterless constructor, which leaves the notch at 0.

Identity needs the same care. UniqueIdentifier currently returns gUniqueIdentifier for every ClosedArrow. If a notched arrow reported that value too, anything that looks shapes up by identifier would probably confuse the two, and saved work could come back with the wrong head. So the new constructor asks for an identifier and refuses the plain arrow's own. The getter returns the stored identifier only when there is a notch; otherwise it reads gUniqueIdentifier as it does today.

The caller also gives a name, because two entries with the same name would be hard to tell apart wherever shapes are listed. The new constructor runs the parameterless one first and then replaces the name, so the bitmap remains the one from Statics.ClosedArrow. The icon therefore shows a straight base for a notched arrow. I accept that here, since a second picture is a resource matter and the outline does not depend on it.

The limits follow from the geometry. A depth of 100 percent would put the notch on the tip and fold the outline flat, and anything above that would push it out past the tip. Zero is simply the plain arrow, which already has its own way of being created. The constructor therefore accepts 1 to 99 and throws ArgumentOutOfRangeException otherwise. For any positive width, 99 percent with the division rounding down still leaves the notch at least one unit behind the tip.

Take a 40 by 20 box. The corners are (40,-10) and (40,10), and today the base is always the segment from (40,10) to (40,-10). With the new lines the plain arrow computes a depth of 40 * 0 / 100, which is 0, and adds that same segment. An arrow with a notch of 25 computes a depth of 10, puts the notch at (30,0), and adds (40,10) to (30,0) followed by (30,0) to (40,-10).

Small boxes need a decision. At width 3 and 25 percent the product is 75, and dividing by 100 gives 0, so the notch would fall on the base line itself. Two collinear segments there would draw the same picture with a needless vertex, so I test the computed depth rather than the percentage and use the single segment whenever it is 0. Rounding down means very small heads lose the notch, which is reasonable at that size.

The order and direction of the segments matter to whatever walks the path. The two sides still go in first, and the base still runs from pt3 toward pt2, now by way of the notch when there is one. The outline stays closed in both cases. The notch lies inside the triangle, so the overall extent of the outline does not change either. How the fill treats an outline with an inward corner still has to be checked by drawing one.

The class summary calls the head triangular, which is no longer the whole story, so it should mention the notched form. The comment about the base spanning half the height either way still holds for the corners. The remark that the open arrow leaves the base out is still true as well, and it should sit above both forms of the base.

A test should pin the plain arrow first: Instance on a 40 by 20 box gives three segments with the base from (40,10) to (40,-10), and its identifier equals gUniqueIdentifier. Then a notch of 25 on the same box should give four segments through (30,0), with the given name and identifier reported back. A width of 3 at 25 percent should give three segments. Finally, notches of 0 and 100 should be rejected, 1 and 99 accepted, and the plain arrow's identifier refused.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Closed triangular arrowhead with its tip at the origin, opening toward +x.
+	/// The base is straight, unless the arrow is created with a notch that pulls the
+	/// middle of the base toward the tip.
 	/// </summary>
 	public class ClosedArrow : Shape
 	{
@@ -20,6 +22,31 @@
 			Name = Resource.ClosedArrowName;
 			SmallBitmap = Statics.ClosedArrow;
 			LargeBitmap = Statics.ClosedArrow;
+		}
+
+		/// <summary>
+		/// Create a closed arrow with a notched base, as a shape of its own beside the plain arrow.
+		/// </summary>
+		/// <param name="name">name of the notched arrow</param>
+		/// <param name="uniqueIdentifier">identifier of the notched arrow, not the plain arrow's</param>
+		/// <param name="notchPercent">depth of the notch in percent of the width, 1 to 99</param>
+		public ClosedArrow(string name, Guid uniqueIdentifier, int notchPercent)
+			: this()
+		{
+			if (uniqueIdentifier == gUniqueIdentifier)
+			{
+				throw new ArgumentException("A notched arrow needs an identifier of its own.", "uniqueIdentifier");
+			}
+
+			// At 100 percent the notch would meet the tip and the outline would fold flat.
+			if (notchPercent < 1 || notchPercent > 99)
+			{
+				throw new ArgumentOutOfRangeException("notchPercent", notchPercent, "The notch must be 1 to 99 percent of the width.");
+			}
+
+			Name = name;
+			mUniqueIdentifier = uniqueIdentifier;
+			mNotchPercent = notchPercent;
 		}
 
 		public static Shape Instance
@@ -34,6 +61,18 @@
 			}
 		}
 		public static Guid gUniqueIdentifier = new Guid("{1F740547-6CED-4A42-ABC8-B1FC61ADCB32}");
+
+		// Both are set only for a notched arrow. They are readonly because Instance is shared.
+		private readonly Guid mUniqueIdentifier;
+		private readonly int mNotchPercent;
+
+		/// <summary>
+		/// Depth of the notch in the base, in percent of the width. 0 means a straight base.
+		/// </summary>
+		public int NotchPercent
+		{
+			get { return mNotchPercent; }
+		}
 
 		public override bool IsArrowHead
 		{
@@ -52,7 +91,15 @@
 
 		public override Guid UniqueIdentifier
 		{
-			get { return gUniqueIdentifier; }
+			get
+			{
+				// A notched arrow must not pass for the plain one.
+				if (mNotchPercent > 0)
+				{
+					return mUniqueIdentifier;
+				}
+				return gUniqueIdentifier;
+			}
 		}
 
 		static private ClosedArrow gInstance = null;
@@ -86,6 +133,10 @@
 			Point2d pt2 = new Point2d(realBoundingBox.Width, -realBoundingBox.Height / 2);
 			Point2d pt3 = new Point2d(realBoundingBox.Width, +realBoundingBox.Height / 2);
 
+			// Distance from the base to the notch, rounded down: 40x20 with a notch of 25 percent
+			// gives 10, which puts the notch at (30,0).
+			int notchDepth = realBoundingBox.Width * mNotchPercent / 100;
+
 			// create the vertices and the edges
 
 			// edge 1
@@ -94,14 +145,23 @@
 			// edge 2
 			LineSeg2d line2 = new LineSeg2d(pt1, pt3);
 
-			// edge 3
-			LineSeg2d line3 = new LineSeg2d(pt3, pt2);
-
 			// add the edges to path
 			path.AddEntity(line);
 			path.AddEntity(line2);
-			// This base edge closes the triangle; the open arrow leaves it out.
-			path.AddEntity(line3);
+
+			// The base closes the outline; the open arrow leaves it out.
+			if (notchDepth == 0)
+			{
+				// edge 3
+				path.AddEntity(new LineSeg2d(pt3, pt2));
+			}
+			else
+			{
+				// edges 3 and 4 meet at the notch
+				Point2d notch = new Point2d(realBoundingBox.Width - notchDepth, 0);
+				path.AddEntity(new LineSeg2d(pt3, notch));
+				path.AddEntity(new LineSeg2d(notch, pt2));
+			}
 
 			// add the path to profile
 			shape.AddPath(path);
